The material cache can only be cleared or refreshed as a whole. When one material category is out of date, or was cached as empty because it was invalid at the time, getting it reloaded means dropping every other loaded category too, and their next lookups build new models for no reason.

Please let callers, including those in other assemblies, clear or refresh a single material category by its id. Other cached categories must stay exactly as they are, and asking for a category that was never loaded should do nothing. Clearing and refreshing everything should keep working as today.

The cache is a dictionary of dictionaries, with the material category id as the outer key and the material id as the inner key. Loading already happens per category, because an outer entry appears only when Load runs for that category. Discarding does not follow the same granularity: Clear calls _cache.Clear(), which removes every outer entry, and Refresh copies the whole of _cache and loops over all of it. Neither method accepts a category id.

Two comments in the class show why this matters. The key indexer can store a model that is built from the key alone, with no handle, and that model persists until Clear. Load registers an empty dictionary for an invalid category, and that entry stays empty until Clear, or until Refresh adds its handles. Both are problems of a single category, yet the dependable remedy for either one is to throw away all categories.

The cost of the full Clear falls on the healthy categories. Their models are dropped from the cache, so a caller that kept a MaterialModel from one of them no longer holds the instance that the next lookup returns. The full Refresh has a milder version of the same problem: it pulls fresh entity values for categories that nobody asked about, which is wasted work when only one has changed.

I want an overload of each method that takes a material category id. For Clear this is simple, because the outer key is exactly that id and Dictionary.Remove does the job. Remove returns false instead of throwing when the key is absent, so a category that was never loaded needs no separate check. That is also the right result, since such a category is read on its first access anyway.

Refresh needs more care, because I do not want a second copy of its loop. The loop already works on pairs of category id and inner dictionary, so the only difference between the two forms is which pairs it receives. I move the loop into a private RefreshCategories method that takes the map to process. The existing Refresh passes a copy of _cache, as it does now, and the new overload passes a map with one entry. The loop body needs no change at all.

An alternative is to let the new Refresh call Clear for the category and then load it again. I reject that because it replaces the MaterialModel instances, whereas Refresh is meant to bring fresh values to what is already cached. The two operations should stay distinct: Refresh keeps the cached entries, and Clear is for entries that should be rebuilt from scratch, such as a model without a handle.

A nullable id parameter on the existing methods would also work, with null meaning everything. I prefer overloads. A null id that slips through by accident would then clear the entire cache, which is precisely the effect this change is supposed to avoid. Overloads also leave the parameterless signatures alone, so the _materialCache.Refresh() and _materialCache.Clear() calls in DataModel compile and bind as before.

The parameterless methods are internal, and DataModel drives them. I make the new overloads public, because code in other assemblies reaches this cache directly through DataModel.Instance.MaterialCache and would otherwise have no way to use them. The whole-cache versions remain internal, so outside code gains control over one category at a time and nothing wider.

Take a cache with category A holding two materials and category B holding three. Today Clear() takes _cache from two outer entries to none, and the next lookup in B loads all three materials again. With the new overload, Clear(A) leaves one outer entry, B, whose inner dictionary is the same object with the same three models. Only A is loaded again on its next access. Clear() without an argument still ends at zero entries.

For Refresh with the same two categories, the present loop always runs twice, once for A and once for B. Refresh(A) hands RefreshCategories a map with one entry, so the loop runs once and never touches B. The map holds the same inner dictionary instance that _cache holds, not a copy, so models added for A land in the live cache. If the id belongs to a category C that is not loaded, TryGetValue returns false and the method returns without loading C or asking MaterialCategoryCache for it.

Several comments have to follow. The file header describes Refresh and Clear only as whole-cache operations, and the comment on _cache speaks of a single Clear that removes outer entries. The indexer comment and the summary of Load both use Clear as the moment when an entry goes away, so they should cover the category form as well. One side effect belongs in the new summary: a sequence that a caller obtained earlier from GetByMaterialCategory keeps showing the old models after its category is cleared, because it is tied to the dropped dictionary. That probably already applies to the full Clear, so it is no new kind of hazard.

Tests should load two categories, clear one, and check that a lookup in the other returns the same MaterialModel reference as before, while a lookup in the cleared one returns a different reference. A second test should refresh one category after a handle has been added to both category handles, and check that only the refreshed category gains a model; this needs categories in which materials can probably be created. A third should call both overloads with an id that was never loaded and confirm that nothing is thrown and nothing is loaded. The parameterless methods deserve a check that they still cover both categories.

@@ -7,7 +7,8 @@
  * handle is attached to the category handle and its key is registered with the data handle. For an
  * existing material the entity's fields are copied onto the handle it already has. Refresh pulls
  * fresh entity values from the handles and adds models for handles not yet cached, and Clear drops
- * everything so the next access reloads.
+ * everything so the next access reloads. Both can also be limited to one category id, and every
+ * other cached category is then left as it is.
  */
 #region References
 
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// The outer key is a material category id and the inner key is a material id. Only Load
-        /// creates outer entries and only Clear removes them, so an empty inner dictionary means
-        /// the category was loaded and has no materials, not that it was never loaded.
+        /// creates outer entries and only the two Clear methods remove them, so an empty inner
+        /// dictionary means the category was loaded and has no materials, not that it was never
+        /// loaded.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, MaterialModel>> _cache =
             new Dictionary<Guid, Dictionary<Guid, MaterialModel>>();
@@ -75,7 +77,7 @@
                 MaterialModel model;
                 // This is reached when the category is cached but has no entry for this material
                 // id. The new model is built from the key alone, with no handle, and it persists
-                // until Clear.
+                // until the whole cache or this one category is cleared.
                 if (!cache.TryGetValue(key.EntityID, out model))
                 {
                     var parentModel = _dataModel.MaterialCategoryCache[key.MaterialCategoryKey];
@@ -149,14 +151,54 @@
         }
 
         /// <summary>
+        /// Drops a single category, so the models of all other categories keep their identity. The
+        /// next lookup in the dropped category reloads it. A category that was never loaded has no
+        /// entry, and the call then does nothing. A sequence obtained earlier from
+        /// GetByMaterialCategory keeps showing the old models of the dropped category.
+        /// </summary>
+        public void Clear(Guid materialCategoryId)
+        {
+            _cache.Remove(materialCategoryId);
+        }
+
+        /// <summary>
         /// Enumerates a shallow copy of the outer map, so the loop is not broken if the outer map
         /// gains entries meanwhile. The inner dictionaries are still the same shared instances, so
         /// models added below land in the live cache.
         /// </summary>
         internal void Refresh()
         {
-            var cache = new Dictionary<Guid, Dictionary<Guid, MaterialModel>>(_cache);
-
+            RefreshCategories(new Dictionary<Guid, Dictionary<Guid, MaterialModel>>(_cache));
+        }
+
+        /// <summary>
+        /// Refreshes a single category by the same rules as the full Refresh and leaves all other
+        /// categories untouched. A category that is not loaded is not loaded here either, because
+        /// its first lookup reads the current handles anyway.
+        /// </summary>
+        public void Refresh(Guid materialCategoryId)
+        {
+            Dictionary<Guid, MaterialModel> modelLookup;
+            if (!_cache.TryGetValue(materialCategoryId, out modelLookup))
+            {
+                return;
+            }
+
+            // The inner dictionary is passed on as the shared instance, so models added during the
+            // refresh land in the live cache.
+            RefreshCategories(new Dictionary<Guid, Dictionary<Guid, MaterialModel>>
+            {
+                { materialCategoryId, modelLookup }
+            });
+        }
+
+        /// <summary>
+        /// Does the work for both Refresh methods. The outer map must be separate from _cache, so
+        /// that the loop survives new outer entries, while its inner dictionaries must be the ones
+        /// that _cache holds.
+        /// </summary>
+        private void RefreshCategories(Dictionary<Guid, Dictionary<Guid, MaterialModel>> cache)
+        {
             foreach (var idLookup in cache)
             {
                 var parentModel = _dataModel.MaterialCategoryCache[idLookup.Key];
@@ -203,8 +245,8 @@
         /// <summary>
         /// Does nothing beyond the lookup when the category is already cached. Otherwise it
         /// registers an empty dictionary first and fills it only if the category model is valid. An
-        /// invalid category therefore stays cached as empty until Clear, or until Refresh adds its
-        /// handles.
+        /// invalid category therefore stays cached as empty until either Clear method drops it, or
+        /// until either Refresh method adds its handles.
         /// </summary>
         private Dictionary<Guid, MaterialModel> Load(MaterialCategoryModel parentModel)
         {
